When a run fails, the error text saved into run state and written to the log only tells part of the story. If several calls fail together under an `AggregateException`, only the first failure is reported and the others are silently lost. Duplicate causes are also matched only by exact text. A provider message repeated with different spacing or casing, or a wrapper that restates part of the provider's detail, still shows up twice.

The description should cover every inner failure, in order, and state each distinct cause once. The provider's response body must still appear.

`DescribeException` turns an exception into the single line that ends up in `ErrorMessage` on run state and in the `{ErrorDetail}` field of `LogExecutorError`. The orchestrators store its result directly when a document, a topic or a whole run fails. That makes it the main way anyone learns why something broke, so whatever it leaves out is simply gone.

Today it walks a straight line: `for (current = ex; current is not null; current = current.InnerException)`. When it reaches an `AggregateException` it does `continue`. The loop step still moves to `current.InnerException`, which for an aggregate is just its first inner exception. The comment above the loop admits this. Any second or third failure inside the aggregate is never visited.

That matters because aggregates are exactly what batched or parallel model calls produce. Take `new AggregateException(new InvalidOperationException("quota exceeded"), new TimeoutException("timed out"))`. The present code returns "quota exceeded". The timeout has vanished, and nothing in the text hints that there was more than one failure.

The second weakness is deduplication. The method checks `details.Contains(detail)`, which is exact ordinal matching, and the comment admits that differences in whitespace or casing defeat it. Providers and SDK wrappers regularly re-wrap the same cause. An outer "Service request failed." over an inner "service request  failed. " currently produces "Service request failed. — service request  failed. ".

A closer case is common too. An outer exception carries a short message, and the inner `ClientResultException` detail is that same message followed by " — " and the response body. The short line adds nothing that the fuller line does not already say.

I want the walk to become a proper tree traversal. For an `AggregateException`, every entry of `InnerExceptions` is visited in order. Each entry's own `InnerException` chain is followed before moving to the next sibling, which gives a depth-first pre-order. For any other exception, its own description is added first, then its `InnerException` is followed. This keeps the current outer-to-inner order for ordinary chains, so a plain two-level chain reads exactly as before.

I could call `AggregateException.Flatten()` instead of recursing. But that only flattens nested aggregates. It does not help with an aggregate sitting under an ordinary wrapper, and it loses the position of each aggregate within the wider chain. A small recursive helper, `CollectDetails`, handles both shapes the same way.

The traversal keeps a `HashSet<Exception>` built on `ReferenceEqualityComparer.Instance`. The same exception instance can appear in two branches, for example one task's exception also being an inner exception elsewhere. A custom exception could also return a chain that loops back. Comparing by reference rather than value equality is deliberate: two distinct exceptions with equal messages are a text-level question, and the dedupe step already answers that.

The per-exception description moves into `DescribeSingle`, and the `ClientResultException` behaviour stays the same. It reads the raw response content. If the content is blank it uses the bare message. Otherwise it uses the message with trailing whitespace trimmed, then " — ", then the trimmed body. Every other exception contributes its `Message`. Keeping this unchanged means the provider's quota or rate-limit body still surfaces just as it does now, only now from every branch.

Deduplication moves into `AddDetail`. A parallel `keys` list holds a normalized form of each kept detail: whitespace runs collapsed to one space by splitting on whitespace and joining with a space. Comparisons use `StringComparison.OrdinalIgnoreCase`.

A new detail whose normalized text is blank is dropped, as blank lines are now. A new detail already contained in a kept key is dropped; since containment includes equality, this also covers the exact and near-exact repeats. If the new detail contains one or more kept keys, those entries are removed, and the new detail is inserted at the lowest removed index.

The loop runs downward so the removals never shift the index it is about to test. The final `insertAt` is the smallest removed position, or the list end when nothing was removed. Inserting at that spot, rather than appending, keeps the reading order stable: the fuller line sits where its shorter restatement used to be.

I considered keeping exact matching and only adding the tree walk. But once every branch of an aggregate is visited, repeated provider messages become much more likely. Parallel calls hitting the same rate limit produce the same body several times. Without looser matching the line would balloon.

The containment rule has one cost. A very short generic message like "Error" disappears if a later cause contains that word. I accept this: that line conveys nothing the longer one lacks, and the fuller cause is always kept.

Here is how the examples come out. The two-failure aggregate now yields "quota exceeded — timed out". The whitespace and casing pair yields only "Service request failed.", the first-seen spelling. An outer "Request failed" over an inner "Request failed: 400 bad request" now yields just "Request failed: 400 bad request" in the first slot, where today both lines are joined. An ordinary chain with distinct messages, such as "outer" over "inner", yields "outer — inner", as it does now.

The fallback stays as it is. If nothing was collected, because every message was blank or the tree held only aggregates, the method still returns `ex.Message` as is. The public signature of `DescribeException` and the shape of `LogExecutorError` do not change. The `LogExecutorError` remarks currently talk about "the chain" and a body that "may sit below an AggregateException wrapper". They need rewording, since bodies are now gathered from every branch. The stale comments in the old loop go away with it.

Tests should cover:
- an aggregate of two distinct failures yields both causes, in order;
- nested aggregates under an ordinary wrapper are fully walked;
- the same instance reachable twice appears once;
- whitespace and casing variants collapse to the first spelling;
- a shorter restatement before a fuller cause leaves only the fuller one at the shorter one's position;
- a `ClientResultException` body is still appended after its message;
- an all-blank tree returns the top-level message unchanged.

@@ -80,8 +80,9 @@
    /// <remarks>The exception's full chain is flattened into the logged message: the model provider's
    /// <c>ClientResultException</c> carries no detail of its own and tucks the real reason (quota,
    /// rate limit, bad request, …) into its response body, which may sit below an
-   /// <c>AggregateException</c> wrapper — so the body of every <c>ClientResultException</c> found
-   /// anywhere in the chain is appended to its message.</remarks>
+   /// <c>AggregateException</c> wrapper, possibly beside other failures — so every inner exception
+   /// of every wrapper is described, and the body of every <c>ClientResultException</c> found
+   /// anywhere in the tree is appended to its message.</remarks>
    public static void LogExecutorError(this ILogger logger, Exception? exception, string message, params object[] args) {
       using (logger.BeginScope(new Dictionary<string, object> { [LogCategoryKey] = "error" })) {
          // Log the exception only when one was actually passed.
@@ -98,40 +99,91 @@
    }
 
    /// <summary>
-   /// Flattens an exception chain into one readable line per distinct cause. Surfaces the response
-   /// body of any <c>ClientResultException</c> in the chain — where model providers keep the real
-   /// failure detail — and drops blank lines and duplicated causes so a provider that repeats its
-   /// 400 verbatim across <c>ClientResultException</c> and its <c>AggregateException</c> wrapper
-   /// reads once.
+   /// Flattens an exception tree into one readable line per distinct cause. Every branch is walked:
+   /// the <c>InnerException</c> chain of each exception and all inner exceptions of any
+   /// <c>AggregateException</c>, in order, depth first. Surfaces the response body of any
+   /// <c>ClientResultException</c> found — where model providers keep the real failure detail — and
+   /// drops blank lines and duplicated causes so a provider that repeats its 400 across
+   /// <c>ClientResultException</c> and its wrappers reads once.
    /// </summary>
+   /// <remarks>Causes are compared with runs of whitespace collapsed and casing ignored. A cause whose
+   /// text is already contained in one kept earlier is dropped; a cause that contains earlier ones
+   /// takes the place of the first of them, so a wrapper restating part of the provider's detail
+   /// gives way to the fuller line.</remarks>
    public static string DescribeException(Exception ex) {
       List<string> details = [];
+      // Normalized form of each entry in details, kept at the same index.
+      List<string> keys = [];
+      // Tracks exceptions already described, so a cause shared by two branches, or a chain that
+      // loops back on itself, is visited once.
+      HashSet<Exception> visited = new(ReferenceEqualityComparer.Instance);
 
-      // Only InnerException is followed, so of an AggregateException's inner exceptions just the
-      // first is visited.
-      for (Exception? current = ex; current is not null; current = current.InnerException) {
-         string? detail;
-         if (current is ClientResultException clientResultException) {
-            // The response body holds the provider's failure detail, so append it to the
-            // exception's own message when there is one.
-            string? responseContent = clientResultException.GetRawResponse()?.Content?.ToString();
-            detail = string.IsNullOrWhiteSpace(responseContent)
-               ? clientResultException.Message
-               : $"{clientResultException.Message.TrimEnd()} — {responseContent.Trim()}";
-         } else if (current is AggregateException) {
-            // The wrapper adds no cause beyond what the inner exceptions already carry.
-            continue;
-         } else
-            detail = current.Message;
+      CollectDetails(ex, details, keys, visited);
 
-         // Duplicates are matched by exact text, so a cause repeated with different whitespace or
-         // casing still appears twice.
-         if (!string.IsNullOrWhiteSpace(detail) && !details.Contains(detail))
-            details.Add(detail);
-      }
-
-      // When every message in the chain is blank, or the chain holds only AggregateExceptions, the
+      // When every message in the tree is blank, or it holds only AggregateExceptions, the
       // top-level message is returned as is, even if it is blank.
       return details.Count > 0 ? string.Join(" — ", details) : ex.Message;
    }
+
+   /// <summary>Walks one exception and everything below it, depth first, adding each cause found.</summary>
+   private static void CollectDetails(Exception current, List<string> details, List<string> keys, HashSet<Exception> visited) {
+      if (!visited.Add(current))
+         return;
+
+      if (current is AggregateException aggregate) {
+         // The wrapper adds no cause beyond what its inner exceptions carry, but every one of them
+         // is a cause of its own, not just the first that InnerException exposes.
+         foreach (Exception inner in aggregate.InnerExceptions)
+            CollectDetails(inner, details, keys, visited);
+         return;
+      }
+
+      AddDetail(details, keys, DescribeSingle(current));
+      if (current.InnerException is not null)
+         CollectDetails(current.InnerException, details, keys, visited);
+   }
+
+   /// <summary>Describes one exception on its own, without its causes.</summary>
+   private static string DescribeSingle(Exception current) {
+      if (current is ClientResultException clientResultException) {
+         // The response body holds the provider's failure detail, so append it to the
+         // exception's own message when there is one.
+         string? responseContent = clientResultException.GetRawResponse()?.Content?.ToString();
+         return string.IsNullOrWhiteSpace(responseContent)
+            ? clientResultException.Message
+            : $"{clientResultException.Message.TrimEnd()} — {responseContent.Trim()}";
+      }
+      return current.Message;
+   }
+
+   /// <summary>Adds a cause unless an earlier one already says it, replacing earlier causes it
+   /// says more fully.</summary>
+   private static void AddDetail(List<string> details, List<string> keys, string detail) {
+      string key = NormalizeDetail(detail);
+      if (key.Length == 0)
+         return;
+
+      // Already covered, either verbatim (give or take whitespace and casing) or as part of a
+      // fuller cause.
+      foreach (string kept in keys)
+         if (kept.Contains(key, StringComparison.OrdinalIgnoreCase))
+            return;
+
+      // Walk downwards so removals never shift an index still to be checked; the new cause lands
+      // where the first one it subsumes used to be, or at the end.
+      int insertAt = keys.Count;
+      for (int i = keys.Count - 1; i >= 0; i--) {
+         if (!key.Contains(keys[i], StringComparison.OrdinalIgnoreCase))
+            continue;
+         details.RemoveAt(i);
+         keys.RemoveAt(i);
+         insertAt = i;
+      }
+      details.Insert(insertAt, detail);
+      keys.Insert(insertAt, key);
+   }
+
+   /// <summary>Collapses every run of whitespace into a single space and trims the ends.</summary>
+   private static string NormalizeDetail(string text) =>
+      string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
